An index can narrow a search with a condition on the key only when the caller also gives a lower or upper bound, and only if its algorithm supports range queries. Callers who want, say, all entries with an even key have no direct way to ask. Let any index return the entries whose keys meet a condition alone, in a chosen order, leaving existing searches unchanged.

The typed index lets me search by a sequence of known keys through FindKeys, or by a bound through FindGreater. FindGreater also accepts a keyPredicate, but the predicate is an extra on top of a mandatory key, so a caller with no natural lower bound has to invent one. In the base class FindGreater simply throws through ExceptionFactory.CreateNotSupportedException, so an algorithm that does not override it offers no key filtering at all. Nothing about testing a key needs ordering, so tying the filter to range support is an accident of where the parameter lives.

I want a separate method, FindWhere, that takes the predicate and an order. It asks the index for its keys, keeps those that satisfy the predicate and hands them to FindKeys. Both building blocks are members that every concrete index must supply, so the method should work whatever the algorithm. Loosening FindGreater to accept a missing bound is less attractive: TKey may be a value type, where no value can stand for "no bound", and the throwing default would still be in the way. Filtering entries after fetching them all would run the test per entry and would lose the IndexQuery result type. I make the method virtual so an index that can walk its keys more cheaply is free to do so.

Take an index with keys 1, 2, 3 and 4 and the condition k % 2 == 0. Today the nearest call is FindGreater( 1, true, k => k % 2 == 0, Order.Ascending ), which relies on knowing that 1 is the smallest key, and which throws if the base implementation is in force. With FindWhere( k => k % 2 == 0, Order.Ascending ), FindKeys receives 2 and 4 and returns their entries in ascending order. With k => k > 10 it receives no keys, and its documented result is then an empty sequence.

Ordering deserves some care. I request the keys with Order.Undefined and pass the caller's order only to FindKeys, so sorting is asked for once. With Order.Undefined the entries follow whatever order the keys arrive in. The predicate is the whole criterion here, so a null one is rejected with Argument.NotNull instead of meaning "no filter". The filter is lazy, so the predicate may run only when the result is enumerated, and the documentation says so. It also says that every key is visited, because a real bound is still better served by the range methods. I still have to check that the key sequence yields each key once when several entries share it; otherwise FindKeys could repeat entries.

Existing signatures and behaviour stay put; the note inside FindGreater just gains a pointer to the unbounded alternative. A test should cover an index without range support, a non-unique key whose entries each come back exactly once, ascending and descending order, a predicate that matches nothing, and a null predicate.

@@ -92,6 +92,30 @@
     public abstract IndexQuery<T, TKey> FindKeys( IEnumerable<TKey> keys, Order order );
 
     /// <summary>
+    /// Finds all entries in the index whose key satisfies the given predicate.
+    /// </summary>
+    /// <remarks>
+    /// This method needs neither a bound nor an algorithm that supports range queries, but it
+    /// visits every key in the index. When a bound is known and range queries are supported,
+    /// prefer <see cref="FindGreater" />, <see cref="FindLess" /> or <see cref="FindBetween" />,
+    /// which accept a key predicate as an additional filter.
+    /// </remarks>
+    /// <param name="keyPredicate">The condition a key must satisfy for its entries to be selected.
+    /// It may be called as late as when the returned query is enumerated.</param>
+    /// <param name="order">Indicates in what order the entries should be returned.</param>
+    /// <returns>Returns an indexed query object whose enumeration produces 
+    /// all entries in the index associated with keys satisfying the predicate, if 
+    /// there are any; otherwise produces an empty sequence.
+    /// </returns>
+    public virtual IndexQuery<T, TKey> FindWhere( Func<TKey, Boolean> keyPredicate, Order order )
+    {
+      Argument.NotNull( keyPredicate, "keyPredicate" );
+
+      // FindKeys applies the requested order, so the keys themselves are not asked for in order.
+      return FindKeys( Keys( Order.Undefined ).Where( keyPredicate ), order );
+    }
+
+    /// <summary>
     /// Gets an expression tree representing the key selector used by
     /// the index.
     /// </summary>
@@ -187,7 +211,8 @@
     public virtual IndexQuery<T, TKey> FindGreater( TKey key, Boolean inclusive, Func<TKey, Boolean> keyPredicate, Order order )
     {
       // The base class has no range support; an algorithm whose SupportsRangeQueries is true must
-      // override FindGreater, FindLess and FindBetween.
+      // override FindGreater, FindLess and FindBetween. Filtering by a key predicate alone needs no
+      // range support; FindWhere does that for every algorithm.
       throw ExceptionFactory.CreateNotSupportedException( Algorithm.SupportsRangeQueries );
     }
 
